A row of nameko only has room for as many as it was built with. Once every place is taken, the next EnterWithLoad fails with an index error, so a scene that meets one nameko too many breaks mid-play. We want the row to carry on. The newcomer should take the right-hand place, the others should move left smoothly, and the oldest should drop out of view. A success, failure or kare mark given while the newcomer is still arriving must land on it, after it has entered. Rows that never overflow must look and behave as today, and plain Enter keeps its limit.

EnterWithLoad loads the icon, then indexes Parts with CurrentPosition, triggers the enter animation and advances the counter. Nothing compares the counter with the length of the array. The comment on CurrentPosition admits this and passes the duty to callers, who must not enter more than Parts.Length times.

A concrete case is the row PuzzleScene builds, which is InitializeWithUnknown(5). Five entries use indexes 0 to 4 and leave CurrentPosition at 5. A sixth EnterWithLoad loads its icon and then evaluates Parts[5], which throws IndexOutOfRangeException. The part is never shown, onFinished is never called and the counter stays at 5, so a following CheckSuccess would mark the fifth nameko rather than the new one.

The cheapest remedy would be to ignore the extra entry, but then the caller's callback never arrives, and a scene that waits for it probably stalls. Reusing the last part is no better, because it wipes out a nameko the player has already met along with its mark. Building a longer row from the start changes the picture for everybody and only moves the limit. The row is a left-to-right history, so the natural answer is to let it grow and show the latest stretch of it.

So the number of visible places becomes its own value, fixed when the row is built, while Parts may become longer. A second value, slidePlaces, says how many places the row has moved left. A part's place is its index minus slidePlaces, and its position is that place times 88 for x and times -0.5f / 32 for z. With slidePlaces at 0 these are the same coordinates that both Initialize methods compute today, so a row that never overflows is laid out as before.

Both Initialize methods currently carry their own copy of the instantiate, position and GetComponent steps. The appended part needs exactly the same steps, and a third copy would be an invitation to drift. I gather them in CreatePart and PlacePart, and put the resetting of the array, counter and slide state in ResetRow. Setting the face sprite stays with each caller, since that is where the two methods really differ.

For the sixth entry the new lines give this. AppendPart creates index 5 at x = 440, just right of the fifth part at 352, and CurrentPosition becomes 6 at once. The target slide is 6 - 5 = 1. When slidePlaces reaches 1, the new part stands at 352, the second one at 0, and the first at -88, where it is deactivated. Then the new part opens and enters.

The opening step matters. The original places are opened by StartOpenPopup before anyone enters them, and an appended part has missed that. I therefore call TriggerOpen on it when the slide ends, and TriggerEnter from the open callback. The caller's onFinished still goes to TriggerEnter, so it keeps meaning that the nameko has entered, only somewhat later for an overflowing one.

I move the parts and not the root transform. The root's position belongs to whoever placed it in the scene, and shifting it could fight with that layout. The slide uses Mathf.MoveTowards with Time.deltaTime over 0.2 seconds per place, so it lands exactly on the whole-number target and the loop ends cleanly. At 60 frames per second that is about a twelfth of a place per frame.

Two overflowing entries in quick succession need no lock. Say the sixth and seventh arrive together, with targets 1 and 2. Both coroutines push slidePlaces forward, so the row moves faster for a while. The first stops once the value is at or past 1, and the second goes on to 2. The value never moves backwards, because each loop runs only while slidePlaces is below its own target.

The delay opens a gap that does not exist today. CurrentPosition already points past the new part while it is still sliding, so CheckSuccess, CheckFailure and ChangeToKare would trigger a mark on a part that has not opened. I keep a dictionary of arriving parts whose value is the work held for them. The three methods go through TriggerLast, which holds the trigger if the last part is arriving and otherwise fires it immediately, just as now. Held marks run in the order given, right after TriggerEnter.

The popup coroutine needs care too, because it rereads Parts.Length on every step. If the row grew while the popup was still running, the length would go from 5 to 6, the fifth part would no longer count as the last, and the caller's callback would move to the appended part, which would also be opened twice. Taking the array into a local at the start fixes the set of parts the popup works on. Array.Resize makes a new array, so that local keeps the original five.

A row built with zero places is a small edge. If the visible count were 0, the first appended part would get target 1 and slide straight out to -88. With a floor of one visible place, its target is 0, it stays at x = 0, and opens without any slide. Plain Enter stays as it is: it takes no id, so it has no icon to give an extra part, and I say so in its comment. Its bound therefore remains the caller's concern.

One limit I accept: deactivating a part that slides out probably cuts off any animation still running on it, along with its callback. In a five-place row that takes five further entries before the animation ends, which I do not expect from a scene that waits for its callbacks. Anyone who keeps their own reference to the Parts array would also hold the shorter one after growth, so they should read the field again. Teardown that walks Parts should reach hidden and appended parts alike, since none ever leaves the array.

A test should build a row of five, enter six ids, let the slide finish, and check that Parts has six elements, the first is inactive, the sixth sits at x = 352 and CurrentPosition is 6. It should also call CheckSuccess straight after the sixth entry and see the mark follow the enter trigger on the sixth part. A further case should overflow during the opening popup and confirm that its callback fires once. Finally, five entries into five places should leave every position untouched at 0, 88, 176, 264 and 352.

@@ -3,6 +3,8 @@
  * known ids and places one part per id. InitializeWithUnknown places blank parts instead, which
  * EnterWithLoad fills in one by one. CurrentPosition counts the parts entered so far: Enter and
  * EnterWithLoad advance it, and the check and kare methods act on the part entered last.
+ * When every part is entered, EnterWithLoad appends one more and slides the row to the left, so
+ * the row keeps showing as many places as it was built with.
  * ReleaseResources and DestroyMe hide the parts, clear their sprites and empty the icon cache.
  */
 using System;
@@ -22,10 +24,23 @@
         public NamekoIconCache cache;
 
         /// <summary>
-        /// Index of the next part to enter. No bound is checked, so callers must not enter more
-        /// than Parts.Length times.
+        /// Index of the next part to enter. Enter checks no bound, so it must not be called once
+        /// every part is entered. EnterWithLoad appends a part to Parts in that case.
         /// </summary>
         public int CurrentPosition;
+
+        // 1パーツ分スライドするのにかかる秒数
+        private const float SlideSeconds = 0.2f;
+
+        // Number of places the row shows. Fixed when the row is built, while Parts may grow.
+        private int visibleCount = 1;
+
+        // How many places the row has slid to the left. Fractional while a slide is running.
+        private float slidePlaces;
+
+        // Appended parts that have not entered yet, each with the triggers held back for it.
+        private readonly Dictionary<GekihaNamekoListPart, Action> arriving =
+            new Dictionary<GekihaNamekoListPart, Action>();
 
         public void InitializeDummy()
         {
@@ -39,48 +54,84 @@
             // An id repeated in namekoIds loads once, and every part with that id shares the same
             // sprite.
             cache.Load(namekoIds);
-            Parts = new GekihaNamekoListPart[namekoIds.Length];
+            ResetRow(namekoIds.Length);
             var i = 0;
+
+            foreach ( int rareno in  namekoIds)
+            {
+                Parts[i] = CreatePart(i);
+                Parts[i].SetFaceSprite(cache.GetCachedSprite(rareno));
+                i++;
+            }
+        }
+
+        public void InitializeWithUnknown(int listCount)
+        {
+            cache = new NamekoIconCache();
+            // The cache starts empty here; icons arrive later through EnterWithLoad.
+            ResetRow(listCount);
+            for(var i = 0; i < listCount; i++)
+            {
+                Parts[i] = CreatePart(i);
+                Parts[i].SetFaceSprite(null);
+            }
+        }
+
+        private void ResetRow(int count)
+        {
+            Parts = new GekihaNamekoListPart[count];
 
             // Counter持っておく
             CurrentPosition = 0;
 
-            foreach ( int rareno in  namekoIds)
-            {
-                var item = Instantiate(PrefabParts, this.transform, false);
-
-                // 左から順にセット
-                item.transform.localPosition = new Vector3(
-                    i * 88,
-                    0,
-                    i * -0.5f / 32);
-
-                // コンポーネント取得
-                Parts[i] = item.GetComponent<GekihaNamekoListPart>();
-                Parts[i].SetFaceSprite(cache.GetCachedSprite(rareno));
-                i++;
-            }
-        }
-
-        public void InitializeWithUnknown(int listCount)
-        {
-            cache = new NamekoIconCache();
-            // The cache starts empty here; icons arrive later through EnterWithLoad.
-            Parts = new GekihaNamekoListPart[listCount];
-            CurrentPosition = 0;
-            for(var i = 0; i < listCount; i++)
-            {
-                var item = Instantiate(PrefabParts, this.transform, false);
-
-                // 左から順にセット
-                item.transform.localPosition = new Vector3(
-                    i * 88,
-                    0,
-                    i * -0.5f / 32);
-
-                // コンポーネント取得
-                Parts[i] = item.GetComponent<GekihaNamekoListPart>();
-                Parts[i].SetFaceSprite(null);
+            // 0個で始めても1つ分は見せる
+            visibleCount = Mathf.Max(1, count);
+            slidePlaces = 0;
+            arriving.Clear();
+        }
+
+        private GekihaNamekoListPart CreatePart(int index)
+        {
+            var item = Instantiate(PrefabParts, this.transform, false);
+            PlacePart(item, index);
+
+            // コンポーネント取得
+            return item.GetComponent<GekihaNamekoListPart>();
+        }
+
+        // 左から順にセット（スライドした分だけ左にずらす）
+        private void PlacePart(GameObject item, int index)
+        {
+            var place = index - slidePlaces;
+            item.transform.localPosition = new Vector3(
+                place * 88,
+                0,
+                place * -0.5f / 32);
+        }
+
+        // Adds one part to the right of the row. Parts becomes a new, longer array.
+        private GekihaNamekoListPart AppendPart()
+        {
+            var index = Parts.Length;
+            var part = CreatePart(index);
+            Array.Resize(ref Parts, index + 1);
+            Parts[index] = part;
+            return part;
+        }
+
+        // Moves the row one frame closer to the target.
+        private void SlideParts(float target)
+        {
+            slidePlaces = Mathf.MoveTowards(slidePlaces, target, Time.deltaTime / SlideSeconds);
+            for (var i = 0; i < Parts.Length; i++)
+            {
+                PlacePart(Parts[i].gameObject, i);
+
+                // 左に1つ分はみ出したパーツは隠す
+                if (i + 1 <= slidePlaces)
+                {
+                    Parts[i].gameObject.SetActive(false);
+                }
             }
         }
 
@@ -117,17 +168,19 @@
         {
             // Opens the parts left to right, 5/60 of a second apart (about 0.083 s, or five frames
             // at 60 fps), without waiting for each animation to end.
-            for (var i =0;i < Parts.Length;i++)
+            // Keeps to the parts present at the start. A part appended meanwhile opens by itself.
+            var opening = Parts;
+            for (var i =0;i < opening.Length;i++)
             {
                 // ラストに最後のロジック
                 Action<string> cb = null;
                 // Only the last part gets the caller's callback and the others pass null. With an
                 // empty Parts array, onFinished is never called.
-                if (i + 1 == Parts.Length)
+                if (i + 1 == opening.Length)
                 {
                     cb = onFinished;
                 }
-                Parts[i].TriggerOpen( cb );
+                opening[i].TriggerOpen( cb );
                 // アニメーション終了まで何かしらやって待つ
                 yield return new WaitForSeconds(5.0f / 60.0f);
             }
@@ -138,6 +191,10 @@
             Enter(e => { Debug.Log("なめこ開いた"); });
         }
 
+        /// <summary>
+        /// Enters the next part with the sprite it already has. There is no icon to give an extra
+        /// part here, so a full row is not extended.
+        /// </summary>
         public void Enter(Action<string> onFinished)
         {
             Parts[CurrentPosition].TriggerEnter(onFinished);
@@ -157,9 +214,43 @@
             // Load skips ids already cached, so entering the same id twice reuses the first
             // sprite.
             cache.Load(new int[] { rareno });
-            Parts[CurrentPosition].SetFaceSprite(cache.GetCachedSprite(rareno));
-            Parts[CurrentPosition].TriggerEnter(onFinished);
+            if (CurrentPosition < Parts.Length)
+            {
+                Parts[CurrentPosition].SetFaceSprite(cache.GetCachedSprite(rareno));
+                Parts[CurrentPosition].TriggerEnter(onFinished);
+                CurrentPosition++;
+                return;
+            }
+
+            // 空きがないので右に1つ足して、列を左にずらす
+            var part = AppendPart();
+            part.SetFaceSprite(cache.GetCachedSprite(rareno));
+            arriving[part] = null;
             CurrentPosition++;
+            StartCoroutine(procEnterAppended(part, onFinished));
+        }
+
+        // 追加パーツの登場演出
+        IEnumerator procEnterAppended(GekihaNamekoListPart part, Action<string> onFinished)
+        {
+            // Several of these may run at once. Each only pushes the row forward, up to its own
+            // target, so quick entries make the row slide faster.
+            var target = Parts.Length - visibleCount;
+            while (slidePlaces < target)
+            {
+                SlideParts(target);
+                yield return null;
+            }
+
+            // StartOpenPopup never saw this part, so it has to open before it can enter.
+            part.TriggerOpen(e =>
+            {
+                Action held;
+                arriving.TryGetValue(part, out held);
+                arriving.Remove(part);
+                part.TriggerEnter(onFinished);
+                if (held != null) held();
+            });
         }
 
         public void DebugSuccess()
@@ -173,7 +264,7 @@
             if (CurrentPosition <= 0) return;
             // Acts on the part entered last. Before any Enter it returns early and never calls
             // onFinished, and the same holds for CheckFailure and ChangeToKare.
-            Parts[CurrentPosition - 1].TriggerSuccess(onFinished);
+            TriggerLast(part => part.TriggerSuccess(onFinished));
         }
 
         public void DebugFailure()
@@ -185,7 +276,7 @@
         {
             // なめこに出会っている時だけ
             if (CurrentPosition <= 0) return;
-            Parts[CurrentPosition - 1].TriggerFailure(onFinished);
+            TriggerLast(part => part.TriggerFailure(onFinished));
         }
 
 
@@ -198,7 +289,20 @@
         {
             // なめこに出会っている時だけ
             if (CurrentPosition <= 0) return;
-            Parts[CurrentPosition - 1].TriggerKare(onFinished);
+            TriggerLast(part => part.TriggerKare(onFinished));
+        }
+
+        // Fires on the part entered last, or holds the trigger until that part has entered if it
+        // is still arriving.
+        private void TriggerLast(Action<GekihaNamekoListPart> trigger)
+        {
+            var part = Parts[CurrentPosition - 1];
+            if (arriving.ContainsKey(part))
+            {
+                arriving[part] += () => trigger(part);
+                return;
+            }
+            trigger(part);
         }
 
         #endregion
